The About box cannot be dismissed with Escape. Enter submits the password through the OK button, but pressing Escape does nothing, so the user has to click OK or the title-bar close button. Escape should close the box and leave the factory and admin access flags untouched, whatever has been typed.

The form sets `AcceptButton` to `buttonOK`, so Enter runs `buttonOK_Click`. That handler compares the typed text with the admin and factory passwords, sets the flags that match, and closes. Nothing handles Escape. There is no `CancelButton` and no key handling, and a single-line `TextBox` ignores Escape. For a fixed dialog that opens from a menu, that is a gap. The keyboard route in is Enter, but the only way out is also Enter, which runs the password check on whatever happens to be in the box.

`this.CancelButton = this.buttonOK` is the obvious shortcut, but it is wrong. Escape would then submit the password, so a user who typed the admin password and changed their mind would still get admin and factory mode. Adding a visible Cancel button would change the layout of a deliberately small dialog. Overriding `ProcessCmdKey` on the form catches Escape wherever focus is, whether in the text box or on the button. It closes the form without reading `textBoxPassword` and returns true so the key goes no further. Every other key goes to the base implementation, so Enter still reaches `AcceptButton` as before.

The password comparison and the order of the checks stay exactly as they are. Escape never touches `ThmFactoryControl.adminEnabled` or `ThmFactoryControl.factoryModeEnabled`, so flags granted by an earlier OK also survive. The file header describes how the box reacts to input, so it needs a sentence about Escape. The caller, `aaboutToolStripMenuItem_Click`, probably just shows the box and reads the flags afterwards, so it needs no change. A test driving the box through `Rig.Answer<AboutBox>` should type the admin password, send Escape, and assert that the form closed and both flags are still false. A second case should confirm that Enter with the factory password still sets `factoryModeEnabled`.

Example: with the admin password typed, pressing Escape today leaves the dialog open and nothing changes. With the override, the dialog closes and both flags keep their previous values. With an empty box, Escape today does nothing; afterwards it closes the dialog, which has the same effect on the flags as clicking OK on an empty box.

@@ -1,7 +1,8 @@
 /*
  * The About box: the program's name and version, and a password box. OK with the factory
  * password sets ThmFactoryControl.factoryModeEnabled; OK with the admin password sets
- * ThmFactoryControl.adminEnabled and factory mode too. Any other entry changes nothing. The
+ * ThmFactoryControl.adminEnabled and factory mode too. Any other entry changes nothing.
+ * Escape closes the box without looking at the entry, so it never changes the flags. The
  * caller (aaboutToolStripMenuItem_Click) reads those flags after the box closes.
  */
 using System;
@@ -47,6 +48,20 @@
             }
             // Enter reaches this handler too, through AcceptButton.
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape dismisses the box without checking the password. CancelButton is left unset
+        /// on purpose: pointing it at buttonOK would make Escape submit whatever was typed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
